The grid keeps a Shift-selection anchor, the cell where a Shift selection starts, next to the current cell. It does not follow structural changes correctly. When a block of rows is moved, the anchor keeps its old row index. That index now belongs to a different row, so the next Shift selection starts from the wrong place. When a column is added or removed, the anchor is thrown away even if its cell still exists. The anchor should track row moves and column inserts and removals the same way the current cell already does. It should be emptied only when its column is actually removed.

The grid stores two cell positions as plain index pairs: the current cell in fCurCell and the Shift-selection anchor in fBeginSelectWithShiftCell. Both are iGCellNavigator values. After a structural change, an index pair is only correct if something rewrites it. The current cell already gets this treatment in three methods. CurCellOnColRemoved shifts the current column left by count, or clears the cell when its column is gone. CurCellOnColAdded shifts it right by count. CurCellAfterRowsMove remaps its row through the three moved-block rules described in its summary.

The anchor is handled much more crudely. CurCellOnColRemoved and CurCellOnColAdded set it to iGCellNavigator.Empty on every call, whatever the anchor's position was. The comment in the removal method justifies this by saying that removing columns shifts the indices a stored cell may refer to. CurCellOnRowsClear also empties it, and that case is correct, because no row survives. CurCellAfterRowsMove never touches the anchor at all. That is the real defect. Moving rows shifts row indices exactly as removing columns shifts column indices, yet the anchor is left holding an index that now names a different row.

Take srcIndex 2, count 3, dstIndex 6, with the anchor at row 3, column 1. The current cell at row 3 would go to row 7 under the in-block rule, because the row it showed now sits at 7. The anchor stays at (3, 1). After the move, row 3 holds what used to be row 6, since rows after the block close the gap. A Shift-click now spans from a row the user never chose. Under the new logic the anchor becomes (7, 1), matching what happens to the current cell.

The column side is not wrong in the same way, but it loses information for no reason. Say the anchor is at column 5 and column 1 is removed (colIndex 1, count 1). The anchor's cell still exists, now at column 4, yet today the anchor is emptied. With the change, the anchor becomes column 4. Now say two columns are inserted at 3 and the anchor sits at column 4. Today the anchor is emptied; with the change it becomes column 6, the same rule CurCellOnColAdded applies to the current cell. An anchor in a column before colIndex keeps its index in both directions. The anchor is still emptied when its own column lies inside the removed range. That mirrors the current-cell branch, including the extra ColIndex - count < 0 guard, so the two positions obey one rule.

For the row move, I want one implementation of the remapping rules rather than a copy. CurCellAfterRowsMove currently spells the rules out inline against fCurCell. I can lift them into a small static method that takes a row index plus srcIndex, count and dstIndex and returns the new index. It would check the in-block case first, then the downward-move gap closing, then the upward-move shift, and otherwise return the index unchanged. CurCellAfterRowsMove then calls it once for the current cell and once for the anchor. Duplicating the three branches for the anchor would be shorter to write. It would also leave two copies of subtle bound checks, like RowIndex < dstIndex + count, that could drift apart later. The method is static because it needs no grid state, which keeps it easy to test on its own.

For the current cell, the refactored method computes the new row and calls SetCurCellCore only when the row differs. The column is always kept. The old code called SetCurCellCore in exactly the branches where the row changes, with two exceptions. When srcIndex equals dstIndex, the in-block branch computed the same index and still called SetCurCellCore, and when count is 0 a matching shift branch did the same. Those degenerate no-op moves would now skip the call. Assigning the same cell again is probably harmless, but whether SetCurCellCore has side effects on an unchanged value still has to be checked. Apart from that case, the current cell ends up where it does today for every input.

The anchor is written directly into the field, with no SetCurCellCore call. That matches how the existing code treats it everywhere in these methods: it is a plain field assignment with no repaint or event. An empty anchor is skipped explicitly. I check IsEmpty first instead of relying on an empty navigator's indices failing the range tests.

No event behaviour changes. CurCellOnColRemoved still raises CurCellChanged, and CurRowChanged when the row differs, only when the current cell itself is cleared. The anchor is internal state with no event of its own. The column methods are called with col.Index and 1 when a column is added, and with 0 and count when columns are cleared from the start. Both calls keep working. In the second case every anchor column lies inside the removed range, so the anchor is emptied just as it is today.

Several comments would become false and need mending. The comment explaining that the anchor is "Emptied on every call" is no longer true. I replace it with one saying the anchor is remapped on its own, because it can sit in a different column from the current cell, and is only emptied when its column is gone. The summaries of CurCellOnColRemoved, CurCellOnColAdded and CurCellAfterRowsMove each get a sentence saying the anchor follows the same rule. The file header says the grid keeps the stored current cell in step with structural changes; it should now name the Shift selection anchor as well. The inline comment about rows inside the block being handled first moves into the new helper, where those branches now live.

Edge cases to think through: an upward move such as srcIndex 6, count 2, dstIndex 1 sends an anchor at row 3 to row 5 and an anchor at row 6 to row 1. An anchor at row 0 or row 8 in that move keeps its index. On a downward move, a row equal to srcIndex is always inside the block, so the strict RowIndex > srcIndex test in the gap branch never competes with it.

A moved block with count 0 makes the in-block range empty. Then the shift branches add or subtract zero, so both positions stay put.

Removing columns when the anchor is in the last column and the current cell is elsewhere works correctly now. The anchor either shifts or clears independently of the current cell, which the old blanket reset could not express.

Tests should pin down these cases. After moving rows 2 to 4 down to 6, an anchor at (3, 1) reads (7, 1) and one at (6, 1) reads (3, 1). After moving rows 6 and 7 up to 1, an anchor at row 3 reads row 5. Inserting two columns at 3 turns an anchor column 4 into 6 and leaves column 2 alone. Removing columns 2 and 3 turns an anchor column 7 into 5 and empties an anchor at column 3. Clearing all columns always empties it. The current cell should land exactly where it lands today in all of these, and the same event sequence should be raised. A test on the static helper can cover all the row rules without building a grid. A Shift-click test after a row move should confirm that the selected range starts from the row the anchor was set on before the move.

@@ -1,7 +1,8 @@
 /*
  * Exposes the grid's current-cell, current-row and selection settings as designer-visible
- * properties, raises the related selection events, and keeps the stored current cell in step when
- * columns or rows are added, removed, cleared or moved. Most color and mode setters follow one
+ * properties, raises the related selection events, and keeps the stored current cell and the
+ * Shift selection anchor in step when columns or rows are added, removed, cleared or moved. Most
+ * color and mode setters follow one
  * pattern: return if the value is unchanged, store it, then repaint either the whole control or
  * only the current cell or row, and only while fRedraw is set. The mode setters also call
  * AdjustSelectionOnModeChanged after storing the new value. Events go through a Do method that
@@ -702,7 +703,9 @@
     /// current column lies inside the removed range, or subtracting count would give a negative
     /// index, the current cell is cleared and CurCellChanged is raised, plus CurRowChanged when the
     /// row index differs after clearing. Otherwise a column to the right moves left by count:
-    /// column 7 with columns 2 and 3 removed becomes 5, and this branch raises no event.
+    /// column 7 with columns 2 and 3 removed becomes 5, and this branch raises no event. The Shift
+    /// selection anchor follows the same rule on its own: it is emptied only when its column is
+    /// removed, and moves left by count when it lies to the right of the removed range.
     /// </summary>
     private void CurCellOnColRemoved(int colIndex, int count)
     {
@@ -725,15 +728,26 @@
           SetCurCellCore(new iGCellNavigator(fCurCell.RowIndex, fCurCell.ColIndex - count));
         }
       }
-      // Emptied on every call, whatever happened to the current cell, because removing columns
-      // shifts the indices a stored cell may refer to.
-      fBeginSelectWithShiftCell = iGCellNavigator.Empty;
+      // The anchor is remapped on its own, since it may sit in a different column than the
+      // current cell; only an anchor whose column is gone is emptied.
+      if (!fBeginSelectWithShiftCell.IsEmpty && fBeginSelectWithShiftCell.ColIndex >= colIndex)
+      {
+        if (fBeginSelectWithShiftCell.ColIndex < colIndex + count || fBeginSelectWithShiftCell.ColIndex - count < 0)
+        {
+          fBeginSelectWithShiftCell = iGCellNavigator.Empty;
+        }
+        else
+        {
+          fBeginSelectWithShiftCell = new iGCellNavigator(fBeginSelectWithShiftCell.RowIndex, fBeginSelectWithShiftCell.ColIndex - count);
+        }
+      }
     }
 
     /// <summary>
     /// Inserting count columns at colIndex pushes a current column at or after it right by count:
     /// column 4 with two columns inserted at 3 becomes 6. Columns before colIndex keep their index,
-    /// and no event is raised.
+    /// and no event is raised. The Shift selection anchor is shifted by the same rule instead of
+    /// being emptied, so a Shift selection started before the insertion begins at the same cell.
     /// </summary>
     private void CurCellOnColAdded(int colIndex, int count)
     {
@@ -741,7 +755,10 @@
       {
         SetCurCellCore(new iGCellNavigator(fCurCell.RowIndex, fCurCell.ColIndex + count));
       }
-      fBeginSelectWithShiftCell = iGCellNavigator.Empty;
+      if (!fBeginSelectWithShiftCell.IsEmpty && fBeginSelectWithShiftCell.ColIndex >= colIndex)
+      {
+        fBeginSelectWithShiftCell = new iGCellNavigator(fBeginSelectWithShiftCell.RowIndex, fBeginSelectWithShiftCell.ColIndex + count);
+      }
     }
 
     /// <summary>
@@ -760,31 +777,56 @@
     /// offset: with srcIndex 2, count 3 and dstIndex 6, row 3 becomes 7. When moving down, the rows
     /// after the block up to dstIndex + count - 1 close the gap, so row 6 becomes 3. When moving
     /// up, rows from dstIndex to srcIndex - 1 make room: with srcIndex 6, count 2 and dstIndex 1,
-    /// row 3 becomes 5. All other rows keep their index.
+    /// row 3 becomes 5. All other rows keep their index. The Shift selection anchor is remapped by
+    /// the same rule and keeps its column; an empty current cell or anchor is left as it is.
     /// </summary>
     private void CurCellAfterRowsMove(int srcIndex, int count, int dstIndex)
     {
-      // An empty current cell has nothing to remap, so the method does nothing.
+      // An empty current cell has nothing to remap, so it is left as it is.
       if (!fCurCell.IsEmpty)
       {
-        // Rows inside the moved block are handled first, so the two shift branches below only see
-        // rows outside it.
-        if (fCurCell.RowIndex >= srcIndex && fCurCell.RowIndex < srcIndex + count)
-        {
-          SetCurCellCore(new iGCellNavigator(dstIndex + fCurCell.RowIndex - srcIndex, fCurCell.ColIndex));
-        }
-        else if (srcIndex < dstIndex)
-        {
-          if (fCurCell.RowIndex > srcIndex && fCurCell.RowIndex < dstIndex + count)
-          {
-            SetCurCellCore(new iGCellNavigator(fCurCell.RowIndex - count, fCurCell.ColIndex));
-          }
-        }
-        else if (fCurCell.RowIndex < srcIndex && fCurCell.RowIndex >= dstIndex)
-        {
-          SetCurCellCore(new iGCellNavigator(fCurCell.RowIndex + count, fCurCell.ColIndex));
-        }
-      }
+        int newRow = RowIndexAfterRowsMove(fCurCell.RowIndex, srcIndex, count, dstIndex);
+        if (newRow != fCurCell.RowIndex)
+        {
+          SetCurCellCore(new iGCellNavigator(newRow, fCurCell.ColIndex));
+        }
+      }
+
+      // The anchor of a Shift selection refers to a row index as well, so it has to follow the
+      // moved rows; otherwise the next Shift selection would start from another row.
+      if (!fBeginSelectWithShiftCell.IsEmpty)
+      {
+        fBeginSelectWithShiftCell = new iGCellNavigator(
+          RowIndexAfterRowsMove(fBeginSelectWithShiftCell.RowIndex, srcIndex, count, dstIndex),
+          fBeginSelectWithShiftCell.ColIndex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index that rowIndex has after count rows starting at srcIndex are moved so
+    /// that their first row lands at dstIndex, following the rules described for
+    /// CurCellAfterRowsMove; rows outside the affected range keep their index.
+    /// </summary>
+    private static int RowIndexAfterRowsMove(int rowIndex, int srcIndex, int count, int dstIndex)
+    {
+      // Rows inside the moved block are handled first, so the two shift branches below only see
+      // rows outside it.
+      if (rowIndex >= srcIndex && rowIndex < srcIndex + count)
+      {
+        return dstIndex + rowIndex - srcIndex;
+      }
+      if (srcIndex < dstIndex)
+      {
+        if (rowIndex > srcIndex && rowIndex < dstIndex + count)
+        {
+          return rowIndex - count;
+        }
+      }
+      else if (rowIndex < srcIndex && rowIndex >= dstIndex)
+      {
+        return rowIndex + count;
+      }
+      return rowIndex;
     }
 
     /// <summary>
